WeChat login has three gaps. A second authorization code arriving while a login is still running starts a second parallel chain, which can store the profile twice and start the program twice. A failure in the token, refresh or profile step always shows "微信授权失败", even when the network is down, and never brings the login panel back. A login reply other than success, network error or code_208 hides the loading panel and shows nothing else. Only one login should run at a time, and every failed login should end with a suitable hint and the login panel.

The login path is a chain of four coroutines. ReceiveAuthorizeMsg shows the loading panel and asks WWWManager for an access token. Its callback calls RefreshAccessToken. That callback starts GetWxUserInfo inside a nested lambda, and that callback stores CruuentWxLoginInfo and calls UserLogin_Wx. Each step has its own failure branch. The first three all do the same thing: hide the loading panel and show a short hint, either "微信授权失败" or "获取用户信息失败". Only the final step looks at what kind of failure came back. On WebRespond.Disconnect it shows "网络异常，请检查网络" and then calls LoginPanel.Show so the user can retry.

That final branch tells me the login panel is probably not on screen while the chain runs. Otherwise the code would not need to show it again. So the earlier steps have a real gap. If the token exchange hits a dropped connection, the user gets "微信授权失败", which blames WeChat for a network problem, and is left with no login panel to retry from. The same happens if the refresh or the profile request fails.

The final switch has a second gap. Its comment says it hides the loading panel before the switch and that replies other than the three listed show nothing further. Any other server answer therefore makes the spinner vanish without a word, and the user has no way back to the login panel.

The third gap is re-entry. Nothing stops ReceiveAuthorizeMsg from running twice. If the native side delivers a second code, for example after a double tap, the file starts two independent chains. Both overwrite CruuentWxLoginInfo. If both succeed, ProgramStart(true) runs twice and "登陆成功" shows twice. If one fails, it hides the loading panel while the other is still working. BindingMobilePanel later reads CruuentWxLoginInfo.headimgurl from this singleton, so the stored profile should come from one login only.

My plan is to route every failure through one private helper, FailWxLogin(respond, hint). It clears the running state, hides the loading panel, logs the respond, and shows "网络异常，请检查网络" when respond is Disconnect and the step's own hint otherwise. It then calls LoginPanel.Show. The network text and the LoginPanel call are the ones the Disconnect case already uses, so no new wording or panel enters the flow for network errors. For a reply the switch does not recognise I need one new hint, "登陆失败", which fits the existing "登陆成功".

For re-entry I add a serial number and a running flag. ReceiveAuthorizeMsg increments _wxLoginSerial, sets _wxLoginRunning and records Time.realtimeSinceStartup. Every later step receives the serial as a parameter. Each callback starts with "if (serial != _wxLoginSerial) return;", so replies from a superseded chain are dropped before they touch the panels or CruuentWxLoginInfo. The signatures of RefreshAccessToken and UserLogin_Wx change to take the serial. Both are private to this class, and the native bridge calls this object only by its receiver name for the public message methods, so nothing outside depends on them.

A bare flag alone would be dangerous. If a WWWManager coroutine ever ended without calling back, the flag would stay set and no later code could ever log the user in. So the guard only blocks a new code while the running login started less than WxLoginTimeout seconds ago, set to 30. After that a new code supersedes the old chain. The serial check keeps any late reply from the old chain from interfering. I use realtimeSinceStartup and not Time.time because the app usually sits in the background while the WeChat client handles the authorization, and a scaled game clock should not decide this.

While I am in there I split the nested profile lambda out of RefreshAccessToken into its own private method, GetWxUserInfo(serial, accessToken, openid). The failure handling is now one call, and keeping three levels of lambdas nested would make the serial checks hard to read. The existing comments about which token feeds the profile request, and about storing the profile before the login request, stay next to the code they describe. The header comment of the file is wrong after this change, because it claims the panel is hidden on every failure, and failures of a superseded login are now dropped. I rewrite it to describe the one-login-at-a-time rule, the timeout, the dropped stale replies and the retry path.

In UserLogin_Wx the unconditional Hide before the switch goes away. Every reply first clears _wxLoginRunning. Success and code_208 hide the loading panel themselves and keep their hints, ProgramStart call and binding-panel push unchanged. Everything else, Disconnect included, falls to a default case that calls FailWxLogin(respond, "登陆失败"). For Disconnect the user sees exactly what they saw before, in the same order: the loading panel hides, "网络异常，请检查网络" shows, and the login panel shows. The flag is cleared even on code_208, because the chain is finished at that point. Binding the phone is a separate flow.

Take the token exchange answering WebRespond.Disconnect. Today the loading panel hides, "微信授权失败" appears, and the login panel stays away. After the change the loading panel hides, "网络异常，请检查网络" appears, and LoginPanel.Show runs. A non-Disconnect failure in the same step still shows "微信授权失败", but now it also brings the login panel back. A profile failure still shows "获取用户信息失败" and gains the login panel too.

Now take a second code "B" arriving two seconds after code "A" while A's refresh is pending. Today both chains run to the end. After the change B is logged as a duplicate and ignored, because _wxLoginRunning is true and 2 is less than 30. A continues with its own loading panel. If B arrives 40 seconds after A, B gets serial 2 and starts fresh. Any reply A's chain still produces carries serial 1 and returns at its first line.

Some things need checking once this is in place. Sending a second code inside the window must start no coroutine and must not show the loading panel again. Forcing Disconnect at each of the four steps must show the network hint and the login panel every time. An unlisted login reply must show "登陆失败" and the login panel. After any failure a fresh code must start a new login at once, which shows that the flag is cleared on every exit. ReceiveAuthorizeErrorsg and the payment handling are outside this task and stay untouched. An empty message still starts nothing.

@@ -2,8 +2,11 @@
  * Receives string messages for WeChat login and payment and turns them into server calls. Login is
  * a chain of coroutines: the authorization code is exchanged for an access token, its refresh
  * token is used to refresh it, the refreshed token and openid fetch the WeChat profile, and the
- * openid logs in to the app server. A loading panel is shown at the start and hidden on every
- * failure and when the login reply arrives. Payment results update the order named by
+ * openid logs in to the app server. Only one login runs at a time: a new authorization code is
+ * ignored while a login started less than WxLoginTimeout seconds ago is still running, and replies
+ * of a login that has been superseded are dropped. A loading panel is shown at the start; every
+ * failed step hides it, shows a hint (the network hint when the step reports Disconnect) and shows
+ * the login panel again so the user can retry. Payment results update the order named by
  * BooklDetialPanel_Buy's CurrentOrderPayId.
  */
 using UnityEngine;
@@ -16,6 +19,16 @@
     private BooklDetialPanel _booklDetialPanel;
     private BindingMobilePanel _bindingMobilePanel;
     /// <summary>
+    /// Seconds after which a login that has not finished no longer blocks a new authorization code.
+    /// </summary>
+    private const float WxLoginTimeout = 30f;
+    /// <summary>
+    /// Number of the login currently running; callbacks carrying another number are stale.
+    /// </summary>
+    private int _wxLoginSerial;
+    private bool _wxLoginRunning;
+    private float _wxLoginStartTime;
+    /// <summary>
     /// Panels are cached here, so Start must have run before ReturnWechatPay logs from
     /// _booklDetialPanel or a login reply pushes _bindingMobilePanel.
     /// </summary>
@@ -31,88 +44,126 @@
         if (string.IsNullOrEmpty(msg)) return;
 
         Debug.Log("DDS " + msg);
+        // A second code while a recent login is still running starts nothing; the running login
+        // keeps its loading panel and its callbacks.
+        if (_wxLoginRunning && Time.realtimeSinceStartup - _wxLoginStartTime < WxLoginTimeout)
+        {
+            Debug.Log("DDS 登陆进行中，忽略重复授权");
+            return;
+        }
+        int serial = ++_wxLoginSerial;
+        _wxLoginRunning = true;
+        _wxLoginStartTime = Time.realtimeSinceStartup;
         uiManager.GetPanel<LoadingPanel>().Show("正在登陆中，请稍后");
         // msg is passed on as the authorization code together with the app id and secret from
         // WebParameter.
         StartCoroutine(MonoSingleton<WWWManager>.instance.GetAccesstoken(msg, WebParameter.WxAppid, WebParameter.WxSecre, (result, respond) =>
         {
+            if (serial != _wxLoginSerial) return;
             if (respond == WebRespond.Success)
             {
                 Debug.Log("DDS 开始RefreshAccessTokenRT");
-                RefreshAccessToken(result.refresh_token);
+                RefreshAccessToken(serial, result.refresh_token);
             }
             else
             {
-                uiManager.GetPanel<LoadingPanel>().Hide();
-                MonoSingleton<GameManager>.instance.HINTPANEL.ShowShotHint("微信授权失败");
-            }
-        }));
-    }
-    void RefreshAccessToken(string refresh_token)
+                FailWxLogin(respond, "微信授权失败");
+            }
+        }));
+    }
+    void RefreshAccessToken(int serial, string refresh_token)
     {
         // Only the refreshed result's access_token and openid feed the profile request; the first
         // token contributes nothing but its refresh_token.
         StartCoroutine(MonoSingleton<WWWManager>.instance.RefreshAccessToken(refresh_token, WebParameter.WxAppid
         , (result, respond) =>
         {
+            if (serial != _wxLoginSerial) return;
             if (respond == WebRespond.Success)
             {
                 Debug.Log("DDS 刷新完成，开始获取用户信息" + result.openid);
-                StartCoroutine(MonoSingleton<WWWManager>.instance.GetWxUserInfo(result.access_token, result.openid, (userresult, userrespond) =>
-                {
-                    if (userrespond == WebRespond.Success)
-                    {
-                        Debug.Log("DDS 获取微信用户信息 " + userresult.openid + userresult.nickname);
-                        // The profile is stored on this singleton before the login request, so it
-                        // is kept whatever the login reply turns out to be.
-                        CruuentWxLoginInfo = userresult;
-                        UserLogin_Wx(userresult.openid);
-                    }
-                    else
-                    {
-                        uiManager.GetPanel<LoadingPanel>().Hide();
-                        MonoSingleton<GameManager>.instance.HINTPANEL.ShowShotHint("获取用户信息失败");
-
-                    }
-                }));
+                GetWxUserInfo(serial, result.access_token, result.openid);
             }
             else
             {
-                uiManager.GetPanel<LoadingPanel>().Hide();
-                MonoSingleton<GameManager>.instance.HINTPANEL.ShowShotHint("微信授权失败");
-
-            }
-        }));
-    }
-
-
-
-
-    private void UserLogin_Wx(string wxOpenId)
+                FailWxLogin(respond, "微信授权失败");
+            }
+        }));
+    }
+
+    private void GetWxUserInfo(int serial, string accessToken, string openid)
+    {
+        StartCoroutine(MonoSingleton<WWWManager>.instance.GetWxUserInfo(accessToken, openid, (userresult, userrespond) =>
+        {
+            if (serial != _wxLoginSerial) return;
+            if (userrespond == WebRespond.Success)
+            {
+                Debug.Log("DDS 获取微信用户信息 " + userresult.openid + userresult.nickname);
+                // The profile is stored on this singleton before the login request, so it
+                // is kept whatever the login reply turns out to be.
+                CruuentWxLoginInfo = userresult;
+                UserLogin_Wx(serial, userresult.openid);
+            }
+            else
+            {
+                FailWxLogin(userrespond, "获取用户信息失败");
+            }
+        }));
+    }
+
+
+
+
+    private void UserLogin_Wx(int serial, string wxOpenId)
     {
         StartCoroutine(MonoSingleton<WWWManager>.instance.UserLogin_Wx(wxOpenId, (respond, result) =>
         {
-            // The loading panel is hidden before the switch, so every reply closes it; replies
-            // other than the three listed show nothing further.
-            uiManager.GetPanel<LoadingPanel>().Hide();
+            if (serial != _wxLoginSerial) return;
+            // Every reply ends the login and closes the loading panel: Success and code_208 hide it
+            // here, every other reply goes through FailWxLogin, which hides it as well.
+            _wxLoginRunning = false;
             switch (respond)
             {
                 case WebRespond.Success:
+                    uiManager.GetPanel<LoadingPanel>().Hide();
                     Debug.Log("DDS 登陆");
                     MonoSingleton<GameManager>.instance.HINTPANEL.ShowShotHint("登陆成功");
                     MonoSingleton<GameManager>.Instance().ProgramStart(true);
                     break;
-                case WebRespond.Disconnect:
-                    // On a network error the login panel is shown again so the user can retry.
-                    MonoSingleton<GameManager>.instance.HINTPANEL.ShowShotHint("网络异常，请检查网络"); uiManager.GetPanel<LoginPanel>().Show();
-                    break;
                 case WebRespond.code_208:
+                    uiManager.GetPanel<LoadingPanel>().Hide();
                     Debug.Log("DDS 绑定手机号");
                     // The binding panel is pushed only after the user confirms the hint.
                     MonoSingleton<GameManager>.instance.HINTPANEL.ShowHint("请绑定一个手机号码", delegate { uiManager.PushPanel(_bindingMobilePanel, true); });
                     break;
-            }
-        }));
+                default:
+                    // Disconnect keeps its network hint; any other reply gets a login failure hint,
+                    // and both show the login panel again so the user can retry.
+                    FailWxLogin(respond, "登陆失败");
+                    break;
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Ends the running WeChat login after a failed step: the loading panel is hidden, a network
+    /// failure gets the network hint and any other failure the given hint, and the login panel is
+    /// shown again so the user can retry.
+    /// </summary>
+    private void FailWxLogin(WebRespond respond, string hint)
+    {
+        _wxLoginRunning = false;
+        uiManager.GetPanel<LoadingPanel>().Hide();
+        Debug.Log("DDS 微信登陆失败 " + respond);
+        if (respond == WebRespond.Disconnect)
+        {
+            MonoSingleton<GameManager>.instance.HINTPANEL.ShowShotHint("网络异常，请检查网络");
+        }
+        else
+        {
+            MonoSingleton<GameManager>.instance.HINTPANEL.ShowShotHint(hint);
+        }
+        uiManager.GetPanel<LoginPanel>().Show();
     }
 
 
